The address box on the support page goes stale as soon as the user moves on by a link, a redirect or the back and forward buttons, so it names a page that is no longer displayed. It should show the address of the page actually reached, without wiping out an address the user is still typing. Pressing Escape in the box should drop the typed text and bring the current page's address back.

The box gets its text when the URL property is assigned, which is what the constructor relies on for the first page. Moves that bypass the property never reach it: btnBack_Click only asks the browser to GoBack, and forward probably works the same way, as does a link clicked inside a page. Suppose the user opens page A from the box, follows a link to page B and reads on. The box still says A, so pressing Return there loads A again, and copying the address gives the wrong one. The key handler also reacts to Return alone, so text typed by mistake has to be cleared by hand.

I could write the box from each button handler, but GoBack only starts a navigation, so the address at that moment is probably still the old one, and links and redirects would remain uncovered. The browser's Navigated event covers all these routes and carries the address reached. I subscribe next to the KeyUp hookup and pass the Uri to a small method. The subscription is a lambda, so no extra import is needed for the event argument type. Assigning URL from the event would be wrong, because that navigates again.

The delicate case is a page arriving while the user types. Keyboard focus alone does not decide it, since focus probably stays in the box after Return and a redirect should still be shown. So text counts as unfinished only when the box has focus and its text equals neither _URL nor the last page address. With A in both fields and "abc" half typed, arriving at B leaves "abc" in place but records B, and Escape then shows B. With A untouched in the box, arriving at B puts B there. Today the box keeps A in that second case, and Escape does nothing in the first.

The comparison has to run before the new page address is stored, otherwise a focused box still showing B, reached by a link from A, would look edited once the field says C. A null Uri, which the event can give for a blank document, leaves both the box and the field alone. Before any page has arrived, Escape falls back to _URL. I use AbsoluteUri rather than ToString because it keeps escapes such as %20, so the text can be submitted again with Return as it stands. One visible consequence is that a fixed destination that redirects ends up showing where it landed rather than the address that was requested.

A test should pin down that going from A to B and back leaves A in the box, that "abc" survives an arriving page while the box has focus, and that it is replaced once focus has left. It should also check that Escape restores the latest page address, including one that arrived during typing, and that Return still passes the box text to NavigateToURL.

@@ -26,6 +26,12 @@
         /// </summary>
         private string _URL = "https://redirect.vendor.example/31/";
 
+        /// <summary>
+        /// Address of the page the browser last arrived at, by whatever route; null until the
+        /// first page has arrived.
+        /// </summary>
+        private string _pageURL;
+
         public string URL
         {
             get
@@ -82,6 +88,9 @@
 
             this.tbURL.KeyUp += TbURL_KeyUp;
 
+            // Links, redirects, back and forward do not pass through the URL property, so the
+            // address box follows the browser itself.
+            this.WebBrowser.Navigated += (o, s) => ShowPageAddress(s.Uri);
         }
 
         private void TbURL_KeyUp(object sender, KeyEventArgs e)
@@ -89,6 +98,11 @@
             if (e.Key == Key.Return)
             {
                 NavigateToURL(tbURL.Text);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Drops whatever was typed and returns to the address of the current page.
+                tbURL.Text = _pageURL ?? _URL;
             }
         }
 
@@ -146,6 +160,23 @@
             }
         }
 
+        private void ShowPageAddress(Uri address)
+        {
+            // A blank document has no address to show.
+            if (address == null)
+                return;
+
+            // Text that matches neither known address is still being typed; it is compared before
+            // the page address changes.
+            bool isTyping = tbURL.IsKeyboardFocusWithin && tbURL.Text != _URL && tbURL.Text != _pageURL;
+
+            _pageURL = address.AbsoluteUri;
+            if (!isTyping)
+            {
+                tbURL.Text = _pageURL;
+            }
+        }
+
         private void btnForawrd_Click(object sender, RoutedEventArgs e)
         {
             if (this.WebBrowser.CanGoForward)
